When a typed code matches no record, the editor always shows the same fixed warning, so a form with several of these editors cannot say which kind of code was wrong. Let each editor carry its own warning text, with today's wording whenever none is given.

When validation finds `_IsVaild` false, it resets the flag, shows a message box whose text is the literal 该编号不存在, and puts the focus back. Nothing on the control can influence that text. The logistics form has `slcCode` and `sltProductCode`, set up with the same members, so they are probably both this editor. A user who mistypes in either one reads the same sentence, and only the returned focus hints at which field it concerns.

I want the wording to be a plain string property on the control, beside the other validation setting. An event raised on a failed lookup would also let a form speak for itself, but then every form would have to write a handler just to change a sentence, and it would raise the question of who shows the box. Putting the rejected code into the message is tempting too, but the text has already been replaced by the time the box appears, so that would need extra state. A fixed text per editor covers the need.

The default must stay exactly as it is, because existing forms set nothing here. I keep the present sentence in one constant, which serves as the field's initial value, as the fallback for a null or empty assignment, and as the declared designer default. That last use should keep the form designer from writing the property into forms that leave it alone. The fallback also means nobody can end up with a blank box by clearing the property. A text of only spaces is taken as given.

Take an unknown product code: today the box reads 该编号不存在 whatever the form would prefer. With `NotFoundMessage` set to 该商品编号不存在, it reads that instead; unset, or set to an empty string, it still reads 该编号不存在. The caption, button, icon and return of focus do not change. A test should pin down the property's value initially, after a custom text, and after null and empty.

@@ -63,6 +63,25 @@
         /// </summary>
         private bool _IsVaild = true;
         private bool _IsCheckValidated = true;
+        private const string DefaultNotFoundMessage = "该编号不存在";
+        private string _NotFoundMessage = DefaultNotFoundMessage;
+
+        /// <summary>
+        /// Text of the warning that Validated shows when the typed code has no match; null or an
+        /// empty string restores the default text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultNotFoundMessage)]
+        public string NotFoundMessage
+        {
+            get
+            {
+                return _NotFoundMessage;
+            }
+            set
+            {
+                _NotFoundMessage = String.IsNullOrEmpty(value) ? DefaultNotFoundMessage : value;
+            }
+        }
 
         /// <summary>
         /// 是否启用校验。如果启用，则在失去焦点时，将会根据输入值进行合法性的检查
@@ -284,7 +303,7 @@
                     // The flag is reset before the message so that a later Validated does not
                     // repeat it; Focus sends the user back to enter another code.
                     _IsVaild = true;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("该编号不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(_NotFoundMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Focus();
                 }
             }
